An effect object can only show one effect, and there is no working way to have a second one follow it. An effect started from the end handler is hidden as soon as the handler returns, so owners have to keep their own timers. Let callers line up effects behind the current one, each with its own duration, height, rotation and end handler, at a given point or wherever the object then stands. An idle object starts at once. Unknown effects are refused immediately. Stopping, or playing directly, discards those waiting, and callers can count or drop them. Existing calls behave as before.

The component runs a single effect and has one obvious hook for what comes afterwards, the end handler. When m_fCurrentTime reaches m_fTime, Update stops the animation and calls Stop, which invokes m_dEndHandler with the model's id. A caller who wants a burn to follow a hit flash on the same object would naturally call PlayEffect from that handler.

That does not work, and the order of the statements in Stop shows why. After the handler returns, Stop sets m_dEndHandler to null, then VisibleWithActiveSet to false and Working to false. Whatever the handler has just started loses its own end handler, is hidden and is no longer ticked. PlayEffect has already returned true to the handler, so the caller has no sign that anything went wrong.

Take an effect with a time of 1.5 at about 0.5 seconds per frame, whose handler plays effect 20 for 2 seconds. On the third frame the test against m_fTime succeeds, the handler runs, effect 20 is set up, and the rest of Stop hides it in that same frame. Effect 20 is never drawn and its handler never fires.

The smallest idea is to move the handler call to the end of Stop. I decide against it. Handlers today run while the object is still active and working, and other classes pass handlers for buffs, healing and dropped money. Some of them may read the control's state or hand the object back to an owner, and changing what they observe is a risk I would have to check in each one. It would also solve only one step of a chain and leave every caller writing its own sequencing.

So the control gets a queue. QueueEffect mirrors the two PlayEffect shapes, one using the model's Time and one taking the caller's. The closing steps move into EndCurrentEffect in their present order, and Stop becomes a call to it that also discards the queue. Update calls FinishCurrentEffect instead, which ends the current effect and then starts the next waiting one. With nothing queued, that runs the same steps in the same order as Stop does now.

With the same numbers, effect 20 queued for 2 seconds starts on the third frame, right after the first effect's handler has returned and the closing steps are done. Its own handler is in place, and it ends about four frames later. The small overshoot of the first effect is not carried into the second, which at worst stretches a chain by less than a frame per step.

Hiding and then showing the object within one frame looks wasteful, but I keep it. It means a queued effect starts from exactly the state a reused object is in after a plain Stop, and that path is already in use. Skipping the hide would create a second kind of start, with leftovers from the previous effect to reason about.

Height and rotation need their own place in the queue. EffectHeight and EffectRotation are properties of the component, and callers set them just before PlayEffect. Setting them before queueing would shift the effect that is still on screen. Each entry therefore carries its own values, zero by default, and they are applied just before that entry plays. If the current effect has height 30 and the follow-up is queued with none, the first stays at 30 and the second starts at 0.

Position has a similar problem when the object moves. BufferEffectManager passes the control's own transform position to PlayEffect, which suggests effects that travel with a character. Coordinates taken when the effect is queued would be stale by the time it starts. QueueEffectInPlace covers that by reading transform.position at the start instead, and it takes an explicit time because that caller supplies one too.

Failures should surface when the effect is queued, while the caller can still react. CreateQueuedEffect resolves the model through the battle cache and yields null for an unknown id, and EnsureClipLoaded loads the clip up front, so QueueEffect returns false in either case. It works on a local model and leaves mCurrModel alone, because the running effect still needs that for its handler's id. Loading early also moves the bundle load away from the moment of the switch. I assume adding a clip while another plays is fine in EasyMotion2D, but that deserves a check in the scene.

Early loading collides with automatic unloading. The flag mIsAutoUnloadRes makes the end of an effect clear all loaded clips, which would throw away the clip of the next entry. I hold the clearing back while anything is queued and keep the flag set along the chain, so everything is cleared once the last effect ends. Queueing an entry that asks for unloading sets the flag right away, so a clip loaded for an entry that is later dropped is cleared too.

The rules for discarding follow what the existing calls mean. A direct PlayEffect already replaces the running effect without calling its handler, so once its id resolves it drops the queue as silently. Stop is an owner saying that the object should go quiet, so waiting effects go as well and their handlers stay uncalled, since they never began. The clearing sits after the handler call, so an effect queued from a handler during an explicit Stop cannot linger in a hidden object. ClearQueuedEffects is for the milder wish to let the current effect finish and nothing more.

Queueing from the end handler does work when the effect runs out by itself. At that point m_bWorking is still true, so the entry is stored, and FinishCurrentEffect looks at the queue only after the handler has returned. A direct PlayEffect from a handler keeps its present outcome; queueing is the supported way to follow on. Should an entry fail to start after all, the next one is tried, and if none starts the control is stopped without a handler call, which also carries out any pending unload.

Tests should pin down the order first: two queued effects play in sequence, with each handler firing once and with its own id. Further cases are queueing on an idle control, queueing from a handler, Stop and PlayEffect with effects waiting, an unknown id returning false while the current effect carries on, and a chain with unloading where ContainsEffect stays true for the waiting clip until the last effect ends. A plain PlayEffect that runs out with nothing queued should end hidden and not working, as it does now.

@@ -2,9 +2,10 @@
  * Plays one sprite-animation effect at a time on its own object. An effect id is resolved to a
  * ModelEffect from the scene's battle cache, and its clip is loaded from a bundle on first use.
  * The effect is then positioned, faced, given its render mode and depth, and played. Update adds
- * smoothed frame time and calls Stop once the configured time or the clip length is reached. Stop
- * calls the optional end handler with the effect id, hides and deactivates the object, and may
- * unload clips. Animation events trigger sounds, scene display and camera shake, and a Move
+ * smoothed frame time and ends the effect once the configured time or the clip length is reached.
+ * Ending calls the optional end handler with the effect id, hides and deactivates the object, and
+ * may unload clips. Effects queued behind the current one then start in order; Stop and a direct
+ * PlayEffect drop them. Animation events trigger sounds, scene display and camera shake, and a Move
  * handler applies EffectHeight and EffectRotation to the clip's root height transform.
  */
 using UnityEngine;
@@ -33,9 +34,42 @@
     /// </summary>
     private List<string> m_sClipNames = new List<string>();
     /// <summary>
-    /// Set on each play; when true, Stop clears all loaded clips.
+    /// Set on each play; when true, the end of the effect clears all loaded clips. While other
+    /// effects are queued, the clearing is put off until the last of them has ended.
     /// </summary>
     private bool mIsAutoUnloadRes;
+
+    /// <summary>
+    /// One effect waiting for the current one to end, with everything needed to start it.
+    /// </summary>
+    private class QueuedEffect
+    {
+        public ModelEffect Model;
+        public int Dir;
+        /// <summary>
+        /// When true, X and Y are ignored and the effect starts where the object stands by then.
+        /// </summary>
+        public bool KeepPosition;
+        public float X;
+        public float Y;
+        public int OriginDepth;
+        public float Time;
+        public DHandler EndHandler;
+        public bool AutoUnloadRes;
+        public float Height;
+        public float Rotation;
+    }
+
+    /// <summary>
+    /// Effects to play after the current one, in order. Their clips are loaded already.
+    /// </summary>
+    private Queue<QueuedEffect> m_qQueuedEffects = new Queue<QueuedEffect>();
+
+    /// <summary>
+    /// Number of effects still waiting; the one being played is not counted.
+    /// </summary>
+    public int QueuedEffectCount { get { return m_qQueuedEffects.Count; } }
+
     public float EffectHeight { set; get;}
 
     //===to fix shake issue===
@@ -72,7 +106,7 @@
             if (m_fCurrentTime >= m_fTime)
             {
                 m_sAnimation.Stop();
-                Stop();
+                FinishCurrentEffect();
             }
         }
 	}
@@ -108,6 +142,8 @@
         {
             UpdateDepthWithCurrent(originDepth);
             m_dEndHandler = endHandler;
+            // A direct play replaces the current effect and everything queued behind it.
+            m_qQueuedEffects.Clear();
             return PlayEffect( mCurrModel.Name, mCurrModel.Time, mCurrModel.RenderMode, dir, x, y, autoUnloadRes );
         }
         return false;
@@ -125,20 +161,150 @@
         {
             UpdateDepthWithCurrent(originDepth);
             m_dEndHandler = endHandler;
+            m_qQueuedEffects.Clear();
             return PlayEffect(mCurrModel.Name, time, mCurrModel.RenderMode, dir, x, y, autoUnloadRes);
         }
         return false;
     }
 
+    /// <summary>
+    /// Plays the effect once the current one and all those queued before it have run out, or at
+    /// once if nothing is playing. The model's configured Time is used. Returns false, and queues
+    /// nothing, if the effect or its clip can not be found.
+    /// Height and rotation belong to this effect only; EffectHeight and EffectRotation of the
+    /// effect being played are left alone until this one starts.
+    /// An end handler that wants a follow-up effect on this object should call this and not
+    /// PlayEffect, because the object is hidden after the handler returns.
+    /// </summary>
+    public bool QueueEffect(int effectId, int dir, float x, float y, int originDepth, DHandler endHandler = null, bool autoUnloadRes = false, float height = 0f, float rotation = 0f)
+    {
+        QueuedEffect effect = CreateQueuedEffect(effectId, dir, originDepth, endHandler, autoUnloadRes, height, rotation);
+        if (effect == null)
+        {
+            return false;
+        }
+        effect.X = x;
+        effect.Y = y;
+        return EnqueueOrPlay(effect);
+    }
+
+    /// <summary>
+    /// Same as the overload above, except the caller's time replaces the model's; zero or less
+    /// falls back to the clip length.
+    /// </summary>
+    public bool QueueEffect(int effectId, int dir, float x, float y, int originDepth, float time, DHandler endHandler = null, bool autoUnloadRes = false, float height = 0f, float rotation = 0f)
+    {
+        QueuedEffect effect = CreateQueuedEffect(effectId, dir, originDepth, endHandler, autoUnloadRes, height, rotation);
+        if (effect == null)
+        {
+            return false;
+        }
+        effect.X = x;
+        effect.Y = y;
+        effect.Time = time;
+        return EnqueueOrPlay(effect);
+    }
+
+    /// <summary>
+    /// Queues an effect that starts wherever the object stands when its turn comes, for objects
+    /// that move along with an owner. A time of zero or less falls back to the clip length.
+    /// </summary>
+    public bool QueueEffectInPlace(int effectId, int dir, int originDepth, float time, DHandler endHandler = null, bool autoUnloadRes = false, float height = 0f, float rotation = 0f)
+    {
+        QueuedEffect effect = CreateQueuedEffect(effectId, dir, originDepth, endHandler, autoUnloadRes, height, rotation);
+        if (effect == null)
+        {
+            return false;
+        }
+        effect.KeepPosition = true;
+        effect.Time = time;
+        return EnqueueOrPlay(effect);
+    }
+
+    /// <summary>
+    /// Drops all waiting effects without calling their end handlers. The current effect plays on.
+    /// </summary>
+    public void ClearQueuedEffects()
+    {
+        m_qQueuedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Returns null if there is no model for the id. The current model is not touched, since the
+    /// effect being played still needs it.
+    /// </summary>
+    private QueuedEffect CreateQueuedEffect(int effectId, int dir, int originDepth, DHandler endHandler, bool autoUnloadRes, float height, float rotation)
+    {
+        m_sSceneControl = SceneControl.mSelf;
+        ModelEffect model = m_sSceneControl.BattleCacheContainer.GetModelEffect(effectId);
+        if (model == null)
+        {
+            return null;
+        }
+
+        QueuedEffect effect = new QueuedEffect();
+        effect.Model = model;
+        effect.Dir = dir;
+        effect.OriginDepth = originDepth;
+        effect.Time = model.Time;
+        effect.EndHandler = endHandler;
+        effect.AutoUnloadRes = autoUnloadRes;
+        effect.Height = height;
+        effect.Rotation = rotation;
+        return effect;
+    }
+
+    private bool EnqueueOrPlay(QueuedEffect effect)
+    {
+        // Loading now reports a missing clip to the caller and avoids a hitch at the switch.
+        if (!EnsureClipLoaded(effect.Model.Name))
+        {
+            return false;
+        }
+
+        if (!m_bWorking)
+        {
+            return PlayQueuedEffect(effect);
+        }
+
+        // The clip is loaded already, so it has to be unloaded even if the effect gets dropped.
+        mIsAutoUnloadRes |= effect.AutoUnloadRes;
+        m_qQueuedEffects.Enqueue(effect);
+        return true;
+    }
+
+    private bool PlayQueuedEffect(QueuedEffect effect)
+    {
+        mCurrModel = effect.Model;
+        UpdateDepthWithCurrent(effect.OriginDepth);
+        m_dEndHandler = effect.EndHandler;
+        EffectHeight = effect.Height;
+        EffectRotation = effect.Rotation;
+
+        float x = effect.KeepPosition ? transform.position.x : effect.X;
+        float y = effect.KeepPosition ? transform.position.y : effect.Y;
+        // An unload put off by an earlier effect of the queue is handed on to this one.
+        bool autoUnloadRes = effect.AutoUnloadRes || mIsAutoUnloadRes;
+        return PlayEffect(mCurrModel.Name, effect.Time, mCurrModel.RenderMode, effect.Dir, x, y, autoUnloadRes);
+    }
+
+    /// <summary>
+    /// Loads the clip unless it is loaded already. An empty name needs no clip and counts as ready.
+    /// </summary>
+    private bool EnsureClipLoaded(string name)
+    {
+        if (string.IsNullOrEmpty(name) || m_sClipNames.Contains(name))
+        {
+            return true;
+        }
+        return LoadAsset(name);
+    }
+
     bool PlayEffect( string name, float time, int renderMode, int dir, float x, float y, bool autoUnloadRes = false )
     {
-        bool isReady = true;
         // An empty name skips loading and playback, but the object is still positioned, faced and
         // shown.
-        if (!m_sClipNames.Contains(name) && !string.IsNullOrEmpty(name))
-        {
-            isReady = LoadAsset(name);
-        }
+        bool isReady = EnsureClipLoaded(name);
 
         if (isReady)
         {
@@ -230,6 +396,39 @@
     /// </summary>
     public void Stop(bool needCallEndHandler = true)
     {
+        // Queued effects are dropped too; they never started, so their handlers are not called.
+        EndCurrentEffect(needCallEndHandler, false);
+    }
+
+    /// <summary>
+    /// Called when the current effect has run out: ends it and starts the next queued one, if any.
+    /// </summary>
+    private void FinishCurrentEffect()
+    {
+        EndCurrentEffect(true, true);
+        // Checked only now, because the end handler may have queued or dropped effects.
+        if (m_qQueuedEffects.Count == 0)
+        {
+            return;
+        }
+
+        while (m_qQueuedEffects.Count > 0)
+        {
+            if (PlayQueuedEffect(m_qQueuedEffects.Dequeue()))
+            {
+                return;
+            }
+        }
+        // None of them could be started, so leave the object stopped and do the pending unload.
+        Stop(false);
+    }
+
+    /// <summary>
+    /// Ends the current effect and hides the object. With keepQueue the waiting effects and their
+    /// clips are kept, otherwise they are dropped.
+    /// </summary>
+    private void EndCurrentEffect(bool needCallEndHandler, bool keepQueue)
+    {
         if (m_sAnimation != null)
         {
             m_sAnimation.Stop();
@@ -240,11 +439,18 @@
             m_dEndHandler(mCurrModel.Id);
         }
         m_dEndHandler = null;
+
+        if (!keepQueue)
+        {
+            // Done after the handler, so that an effect queued by it does not stay behind.
+            m_qQueuedEffects.Clear();
+        }
 
         VisibleWithActiveSet = false;
         Working = false;
 
-        if (mIsAutoUnloadRes)
+        // Clearing removes every clip, including those of queued effects, so it waits for the last.
+        if (mIsAutoUnloadRes && m_qQueuedEffects.Count == 0)
         {
             if (m_sAnimation != null)
             {
@@ -337,8 +543,10 @@
     /// </summary>
     public void DestoryAll()
     {
-        // Removes the handler, the clips and the game object itself, so this component cannot be
-        // used afterwards.
+        // Removes the queued effects, the handler, the clips and the game object itself, so this
+        // component cannot be used afterwards.
+        m_qQueuedEffects.Clear();
+
         for (int i = 0; i < m_sClipNames.Count; i++)
         {
             m_sClipNames[i] = null;
